The asset, bottle and syringe barcodes on FluidSampleInfo keep whatever white space surrounds the text they are given. A code that arrives with a trailing line break or a stray space is stored and sent that way, so it does not match the same code without padding. Assigning it again also marks the sample as changed though the barcode is the same.

All three should hold the code without surrounding white space, and padding alone should not count as a change or raise a notification. Spaces inside a code, letter case, null and empty text keep their present meaning; a blank-only value becomes empty text.

The three barcode properties, AssetBarCode, BottleBarCode and SyringeBarCode, all have the same setter. It compares the incoming string with the field by string.Equals and StringComparison.Ordinal, returns if they match, and otherwise stores the string exactly as given, sets IsChanged and raises PropertyChanged. Nothing looks at what surrounds the code, so any padding that comes with it becomes part of the barcode.

That matters because of where these strings come from. FluidSamplePageModel assigns a single barcode value to each of the three properties and later hands the stored values to its IsValidBarCode check. Scanners that act as keyboards commonly finish a code with a carriage return, a line feed or a tab, and typed or pasted text easily gains a space. I would have to check whether the page model cleans the value first, but the model class should not depend on every caller doing so.

Take a sample whose BottleBarCode is "B-1042", and assign "B-1042" followed by a carriage return and line feed. The ordinal comparison sees an eight-character string against a six-character one, calls them different, stores the longer one, sets IsChanged to true and notifies listeners. The user has scanned the same bottle twice, yet the record now holds a different identifier and counts as edited. Any later ordinal match against the plain "B-1042" fails, and the difference is invisible on a screen.

With the new setter the same assignment is trimmed to "B-1042" before the comparison. It equals the field, so the method returns: the stored value, IsChanged and the listeners are all left alone. If the field is null to begin with, the same padded input stores "B-1042", marks the record as changed and raises PropertyChanged once, which is right because the sample really has gained a barcode.

The order of the two steps is the heart of the fix. If I trimmed only at the point of storing and still compared the raw value, the field would end up clean, but a repeat scan with padding would go past the comparison every time and mark the record as changed with an identical value. The trimmed text therefore has to be what is compared as well as what is stored.

Trimming in the getters is another possibility, and I reject it. The padded text would stay in the field, the setter would still see false differences, and a listener could be notified of a change while reading the same text as before. Cleaning on the way in gives the field one meaning, and whatever reads the property, including the serializers, gets that one value.

I could also clean the value in the page model, but the properties carry DataMember and JsonProperty attributes, so values also arrive through deserialization, and those go through the setters too. Placing the rule in the class covers both routes. The comment above the fields already says that barcodes are kept as plain strings and not as links to BarCode rows, so the text itself is the only identity they have, and this class is the natural owner of its form.

Since the rule is the same for all three codes, I put it into one private method, SetBarCode, which takes the field by reference, the incoming value and the property name. Adding a trim to three separate copies would work today, but the copies could drift apart, and a bottle code treated differently from a syringe code would be hard to notice. The property names are still passed as the literal strings the setters use now, so bindings keep hearing the same names.

Null needs care. The attributes leave a null barcode out of both the DataContract and the JSON output, while an empty string is written. Those are different messages to a receiver: one says nothing about the barcode, the other says it is empty. It is tempting to fold blank text into null while I am cleaning, but then clearing a barcode with an empty string would silently stop being sent. So null stays null, an empty string stays an empty string, and moving between the two still counts as a change.

A value made only of white space falls out of the same rule: three spaces become an empty string. Today they are stored as three spaces and written out as such. Afterwards they are written as empty text, which is the honest reading, since there is no code in them. On a field that is null this still marks the record as changed, just as assigning an empty string does now.

I deliberately stop at the ends of the string. A space in the middle, as in "AB 12", may be a genuine part of a label format, so it stays, and the comparison remains ordinal, so "b-1042" and "B-1042" are still two codes. Trim without arguments removes spaces, tabs, carriage returns and line feeds. It does not remove every control character, such as the group separator, and I leave that alone because a separator can carry meaning within a barcode standard.

One effect shows up in bound views. If someone adds a trailing space to a text box bound to one of these properties, the setter finds no difference and raises nothing, so the box can go on showing the space while the model holds the clean code. Raising the event regardless would contradict the point that padding is not a change, and could disturb the cursor while a person types. When typing continues after the space, the next assignment contains it in the middle and is stored in full.

Values saved earlier with padding need no conversion. When such a value is assigned through the property, the object holds the trimmed text, and the stored copy probably keeps its padding until the record is next saved. The names, types and attributes of the properties stay as they are, so the shape of the output does not move; only padded values come out shorter. Any query that compares the saved column directly with a padded string would be worth checking, though I would expect none to want the padding.

A test should run the same cases against each of the three properties, because the value lies in their agreeing. It should assign a padded code to a fresh object and expect the bare code with one PropertyChanged event under the right name. It should then clear IsChanged, assign the code again with a trailing line break, and expect no event and IsChanged still false. Further cases should pin that null stays null, that an empty string stays distinct from null, that blanks become empty text, and that an inner space and a difference in case both survive.

@@ -18,6 +18,8 @@
 	{
 		/// <summary>
 		/// The barcodes here are kept as plain strings, not as links to BarCode rows.
+		/// The text is all that identifies a code, so it is held without surrounding white space.
+		/// Assign these fields through SetBarCode only.
 		/// </summary>
 		private string mAssetBarCode;
 		private string mBottleBarCode;
@@ -28,40 +30,26 @@
 
 		/// <summary>
 		/// EmitDefaultValue false and NullValueHandling.Ignore together leave a null value out of
-		/// both DataContract and JSON output.
+		/// both DataContract and JSON output.  An empty string is still written.
+		/// White space around the code is dropped when it is assigned.
 		/// </summary>
 		[DataMember( EmitDefaultValue = false )]
 		[JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
 		public string AssetBarCode
 		{
 			get { return mAssetBarCode; }
-			set
-			{
-				if( string.Equals( mAssetBarCode, value, StringComparison.Ordinal ) )
-				{
-					return;
-				}
-				mAssetBarCode = value;
-				IsChanged = true;
-				RaisePropertyChanged( "AssetBarCode" );
-			}
+			set { SetBarCode( ref mAssetBarCode, value, "AssetBarCode" ); }
 		}
 
+		/// <summary>
+		/// Barcode of the sample bottle.  White space around the code is dropped when it is assigned.
+		/// </summary>
 		[DataMember( EmitDefaultValue = false )]
 		[JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
 		public string BottleBarCode
 		{
 			get { return mBottleBarCode; }
-			set
-			{
-				if( string.Equals( mBottleBarCode, value, StringComparison.Ordinal ) )
-				{
-					return;
-				}
-				mBottleBarCode = value;
-				IsChanged = true;
-				RaisePropertyChanged( "BottleBarCode" );
-			}
+			set { SetBarCode( ref mBottleBarCode, value, "BottleBarCode" ); }
 		}
 
 		#region  IndicatorReadingId
@@ -106,21 +94,16 @@
 		}
 		#endregion  IndicatorReadingId
 
+		/// <summary>
+		/// Barcode of the syringe.  White space around the code is dropped when it is assigned.
+		/// </summary>
+
 		[DataMember( EmitDefaultValue = false )]
 		[JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
 		public string SyringeBarCode
 		{
 			get { return mSyringeBarCode; }
-			set
-			{
-				if( string.Equals( mSyringeBarCode, value, StringComparison.Ordinal ) )
-				{
-					return;
-				}
-				mSyringeBarCode = value;
-				IsChanged = true;
-				RaisePropertyChanged( "SyringeBarCode" );
-			}
+			set { SetBarCode( ref mSyringeBarCode, value, "SyringeBarCode" ); }
 		}
 
 		/// <summary>
@@ -143,5 +126,26 @@
 				RaisePropertyChanged( "SampleLabelsAreGenerated" );
 			}
 		}
+
+		/// <summary>
+		/// Common setter of the barcode properties.  Scanned or typed codes can arrive with a line
+		/// break, tab or space around them.  That padding is not part of the code, so it is removed
+		/// before comparing: the same code with other padding is not a change.
+		/// </summary>
+		/// <remarks>
+		/// Null and empty text are kept apart on purpose, because null is left out of the output
+		/// while an empty string is written.  White space inside the code is left alone.
+		/// </remarks>
+		private void SetBarCode( ref string field, string value, string propertyName )
+		{
+			string barCode = value == null ? null : value.Trim();
+			if( string.Equals( field, barCode, StringComparison.Ordinal ) )
+			{
+				return;
+			}
+			field = barCode;
+			IsChanged = true;
+			RaisePropertyChanged( propertyName );
+		}
 	}
 }
